When a cashier opens a VIP card in the middle of a sale and the sale lines are repriced, the messages only name goods whose looked-up price differs from the original. Nobody is told what happened to the money, and goods whose price may not be modified are passed over in silence.

After such a repricing, the cashier should also see how many lines changed in amount, the line total before and after with the difference, and which goods kept their price. A bill with no lines should get no extra message. Prices, amounts and the existing messages must stay as they are.

The repricing that follows a new VIP card walks the bill line by line. A line whose ModifyPriceDct entry is true gets a fresh price lookup, a new SalePrice and a new Amount. A line whose entry is false falls through the if, and the loop moves on. The only trace for the cashier is the "更新：" message, queued when the looked-up price is not the original one, and after the loop the "VIP消费" current message and the "VIP：" message with the card number.

None of that answers the question a customer is likely to ask right after taking a card: what did it do for me on this bill? The per-line message carries the goods number and price.Msg, but no amount from the bill. The old Amount is overwritten during the loop and kept nowhere, so once the loop ends the effect can no longer be worked out. The skipped lines are worse, because no message distinguishes a line that was looked up at its original price from a line that was never looked up at all.

So the need is to collect the result while the loop runs and to report it afterwards. I take the old amount just before SalePrice is assigned, because that is the last moment at which the line still shows what the customer would have paid without the card. The new amount is read back from rd.Amount after the existing code has set it, which means I report the stored, rounded value and do no pricing arithmetic of my own.

The obvious alternative is to stretch the "更新：" text with the old and new price. I decide against it for two reasons. It only appears when IsOrgPrice is false, so a line that goes from some other price back to its original price would still change the bill without a word. It also leaves the cashier adding up several messages in their head, and the existing texts are better left alone.

Another option is a few loose counters inside the handler. The event handler already nests a switch, two ifs, a loop and another if, and six more locals plus the wording of the messages would make it hard to follow. A small private nested class, RepriceSummary, holds the counts and totals and builds the text. The loop then only tells it about each line, either through AddRepriced or through AddKept.

Kept lines have to count in the totals too. If I left them out, the before and after figures would not match the lines on the bill, although the difference would be right. AddKept therefore adds the same amount to both sides. I word the figure as 明细合计, the sum of the line amounts, and not as the amount due, since a bill-level adjustment may probably exist elsewhere and this loop knows nothing of it.

Take a bill with two lines. A001 has SalePrice 13.00, Qty 3 and Amount 39.00, and may be modified; A002 has Amount 50.00 and may not. Suppose the lookup returns 12.35 for A001. Today A001 ends with Amount 37.05, an "更新：A001->" message appears if the price is not the original one, and the "VIP：" message closes the repricing. A002 is not mentioned. With the summary the amounts are the same, and two messages follow: "VIP价更新1行，明细合计89.00->87.05，优惠1.95；" and "有1行未按VIP价更新：A002；".

The lookup can also go the other way. The assignment to SalePrice is unconditional, so a line that sells at 10.00 with Qty 3 and gets a looked-up price of 12.35 moves from 30.00 to 37.05. Today that rise passes without any word about the amount. I do not change the pricing rule here, because which price should win is a business decision, but the summary must not call this a saving. It says "增加7.05" in that case, and "合计不变" when changes on several lines cancel each other out.

Two quiet cases need care. If lines were looked up but no amount moved, a plain "VIP价更新：各行金额无变化；" tells the cashier that the repricing did run. If the card is opened before anything is scanned, the loop has nothing to visit, and a message about totals of zero would be noise, so Report returns at once when no line was recorded. I count a line as changed by its amount and not by its unit price, because the amount is what the customer sees on the bill.

For the order of messages, the summary goes after the "VIP：" message. The name CountlimiteEnqueue suggests that the queue holds a limited number of entries, so on a long bill the per-line messages could probably push out something queued before them. Reporting last in the repricing block gives the total the best chance of staying on screen. Everything queued today keeps its text and its relative order, and a recommender message can still follow afterwards.

On types, I convert the line amounts with Convert.ToDecimal before adding them, so the totals are decimal whatever numeric type the line model uses, and the equality test is exact when the model is decimal as well. The goods numbers of kept lines are joined with "、", one entry per line, so the same goods on two kept lines appear twice and the list agrees with the count in front of it. The loop still relies on every DetailId having an entry in ModifyPriceDct; that requirement is unchanged.

A test should pin the two-line bill above with both messages, placed after the "VIP：" message. It should also cover a rise in the total, two changes that cancel out, a bill where every line is kept and a bill without lines, for which the summary must add nothing to the queue. Alongside these, it should check that SalePrice and Amount on each line come out exactly as before, since the summary is only meant to observe them.

@@ -3,7 +3,8 @@
  * on the context's ActionChanged event and refuses to open a card when the bill is already a VIP
  * sale or a return. Otherwise it shows VipOpenForm. On success it records the new VIP on the
  * PosContext singleton, can reprice the sale lines, and can attach a recommender VIP. Cashier
- * messages are queued through MsgVO.CountlimiteEnqueue.
+ * messages are queued through MsgVO.CountlimiteEnqueue. After repricing, a summary tells the
+ * cashier how the line total moved and which goods kept their price.
  */
 using System;
 using GARTEDOR.PosUI;
@@ -38,6 +39,65 @@
             get
             {
                 return PosActionEnu.VIP开卡;
+            }
+        }
+
+        /// <summary>
+        /// 开卡后重新定价的结果汇总，用于提示收银员
+        /// </summary>
+        private class RepriceSummary
+        {
+            private int lineCount;
+            private int changedCount;
+            private int keptCount;
+            private decimal oldTotal;
+            private decimal newTotal;
+            private string keptGoods = string.Empty;
+
+            public void AddRepriced(decimal oldAmount, decimal newAmount)
+            {
+                lineCount++;
+                oldTotal += oldAmount;
+                newTotal += newAmount;
+                if (oldAmount != newAmount)
+                    changedCount++;
+            }
+
+            // A kept line counts the same on both sides, so the totals cover the whole bill.
+            public void AddKept(RetailDetail rd)
+            {
+                decimal amount = Convert.ToDecimal(rd.Amount);
+                lineCount++;
+                keptCount++;
+                oldTotal += amount;
+                newTotal += amount;
+                if (keptGoods.Length > 0)
+                    keptGoods += "、";
+                keptGoods += rd.GoodsNoOfG;
+            }
+
+            public void Report(PosContext ctx)
+            {
+                // The card can be opened before any goods are scanned; there is nothing to say then.
+                if (lineCount == 0)
+                    return;
+                ctx.MsgVO.CountlimiteEnqueue = BuildTotalMsg();
+                if (keptCount > 0)
+                    ctx.MsgVO.CountlimiteEnqueue = string.Format("有{0}行未按VIP价更新：{1}；", keptCount, keptGoods);
+            }
+
+            private string BuildTotalMsg()
+            {
+                if (changedCount == 0)
+                    return "VIP价更新：各行金额无变化；";
+                // The looked-up price can also be higher than the price the line had before.
+                decimal saved = oldTotal - newTotal;
+                string change = "合计不变";
+                if (saved > 0)
+                    change = "优惠" + saved.ToString("0.00");
+                else if (saved < 0)
+                    change = "增加" + (-saved).ToString("0.00");
+                return string.Format("VIP价更新{0}行，明细合计{1:0.00}->{2:0.00}，{3}；", changedCount, oldTotal, newTotal, change);
             }
         }
 
@@ -79,6 +139,7 @@
                             // Repricing runs only when IsNewVipDiscount is set, and only for lines
                             // whose ModifyPriceDct entry is true; that dictionary needs an entry
                             // for every DetailId or the indexer throws.
+                            RepriceSummary summary = new RepriceSummary();
                             foreach (RetailDetail rd in Singleton<PosContext>.Instance.VO.retaildetaillist)
                             {
                                 if (Singleton<PosContext>.Instance.ModifyPriceDct[rd.DetailId])
@@ -87,6 +148,8 @@
                                     // discount, the goods number, the bill date and the line
                                     // quantity, so the same goods can price differently per line.
                                     RetailPrice price = GoodsPriceManager.GetRetailPrice(Singleton<PosContext>.Instance.VO.StoIo.WarehouseId, Singleton<PosContext>.Instance.VO.vip.VipTypeId, Singleton<PosContext>.Instance.VO.vip.DiscountOfT, rd.GoodsNoOfG, Singleton<PosContext>.Instance.VO.StoIo.BillDate, rd.Qty);
+                                    // Taken before the line is overwritten, for the summary.
+                                    decimal oldAmount = Convert.ToDecimal(rd.Amount);
                                     rd.SalePrice = BizMathUtil.Round(price.Price);
                                     // Amount is built from the already rounded sale price: for
                                     // example, SalePrice 12.35 and Qty 3 give Round(37.05).
@@ -96,10 +159,17 @@
                                     // original price.
                                     if (!price.IsOrgPrice)
                                         Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "更新：" + rd.GoodsNoOfG + "->" + price.Msg + "；";
+                                    summary.AddRepriced(oldAmount, Convert.ToDecimal(rd.Amount));
+                                }
+                                else
+                                {
+                                    summary.AddKept(rd);
                                 }
                             }
                             Singleton<PosContext>.Instance.MsgVO.CurrentMsg = "VIP消费";
                             Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "VIP：" + vip.VipNo;
+                            // Queued last, so the per-line messages do not push it out.
+                            summary.Report(Singleton<PosContext>.Instance);
                         }
                         // With IsUseRecommedType set, the recommender's id and Vip are stored on
                         // the bill, and the queued message says they also earn points for this
